The working agent tests judge a run by its outcome, while nothing can be said about what the agent sent to the model. The scripted model answers "Filed: " to almost anything, so an inbound run whose message text got lost would still look right. Tests should be able to check the requests the model received. With that, pin down that an inbound message reaches the model and its repeat does not, that a refused run asks nothing, that an approved write's result goes back while an unanswered one stays pending, and that two agents running together keep their messages apart.

The scripted model parses each request body, takes its messages, works out an answer and lets the request go. It is a static method, so it has nowhere to leave anything for the test that caused the request. What a test can see afterwards is the run in the store, the ledger and the files in the folder. The request itself, which is the thing the agent builds for the model, is lost.

That matters because the model is so agreeable. Its own description says it answers every request with "Filed: " and the first words of the last message, apart from the WriteFile case. The inbound test then asserts that ActionsTaken contains "Filed:". That proves the model was reached and answered, but not that it was asked about the right thing.

Take the inbound message "Please file the invoice". If the agent builds its prompt properly, the answer starts with "Filed: " and the check passes. If the agent drops the message and sends only its standing instructions, the answer still starts with "Filed: " and the check still passes. With the requests kept, the first case gives at least one request containing "Please file the invoice", and the second gives none, so the assertion on that text fails as it should.

I could tighten the check on ActionsTaken instead and look for the invoice words there. I don't like that, because the answer echoes only the beginning of the last message. Whether the inbound text sits at the front of that message depends on how the agent frames its prompt, which is probably free to change. A test on the echo would break on a harmless rewording, whereas a test on the request asks the question directly.

So the model keeps each request before answering it, and a small helper returns the ones in which some message contains a given text, or all of them when no text is given. I keep role and text pairs, not the parsed JSON nodes. The roles are needed to recognise a tool result, the text is already produced by the local Text function whether content is a string or an array of parts, and plain strings are safe to read from the test's thread while the host is still working on its own nodes.

The method has to become an instance method for this. A static list would also work mechanically, but it would mix the requests of every test in the process. xUnit creates a new instance of the class for each test, so an instance field is naturally limited to one test and its own host. The host and the test do touch the list from different threads, and two children can post at once, so both the adding and the reading take a lock, and the helper hands out a copy.

The refused settings run is the simplest case to sharpen. Today it checks that SessionId is null and that the message names the settings file and says "not valid JSON". Those are statements the host makes about itself. That the model received no request at all is independent evidence that the refusal comes before any work, and it holds whatever the entry says.

For the repeated inbound message, I count the requests carrying its text after the first run has settled, require that the count is not zero, handle the same message again and require the same count. I compare counts and don't demand exactly one, since a run may reasonably ask the model more than once. The store check for a single execution stays as it is. The count covers a different failure, where a repeat is worked on again without a second execution being recorded.

The confirm test gains something on both sides. For the answered agent it reads "done" from the file, and now it also requires a request that holds that agent's WRITE text together with a message whose role is tool, meaning the result went back to the model. At that same moment the silent agent is still inside its two minutes, so none of its requests may contain a tool message. If the host let the child carry on before anyone answered, that second check would catch it early, where the later check only looks at how the run ends.

The remaining gap is two agents at work together. I add a case with two folders and two different inbound texts handled at the same time. Both runs must complete, each text must appear in some request, and no request carrying "Please file the invoice" may also carry "Please archive the receipt". Checking one direction is enough, because a request holding both texts would be found from either side. The two messages get different ids so that skipping of repeats cannot play a part.

While I am at the model, its summary comment needs to move. It currently stands above the test about a file name whose case differs from its pattern, where it describes the wrong member. It belongs on ModelAsync, and there it can also say that requests are kept. Apart from keeping them, the model's handling of a request is untouched: the body is still read whole, and messages are still required. EndpointTests relies only on the static CompiledRules, which has no part in this.

One assumption deserves checking when the tests are run: that nothing in the host posts to the chat route by itself, for example to warm up a model. If something did, the empty check in the settings test would trip over it, and the check would then have to look for the agent's own text. I think that is unlikely, and I prefer the strict form until there is a reason to loosen it.

@@ -45,6 +45,24 @@
     private WebApplication _app = null!;
     private IServiceProvider Services => _app.Services;
 
+    /// <summary>
+    /// One entry per chat request the scripted model has received, in order of arrival: the role
+    /// and text of each message. xUnit makes a new instance of this class for every test, so a
+    /// test sees only the requests of its own host.
+    /// </summary>
+    private readonly List<(string Role, string Text)[]> _asked = [];
+
+    /// <summary>
+    /// The requests received so far in which some message contains the given text, or all of them
+    /// when no text is given. The result is a copy, so later requests do not change it.
+    /// </summary>
+    private List<(string Role, string Text)[]> Asked(string text = "")
+    {
+        // ModelAsync adds to the list on the host's threads while a test reads it.
+        lock (_asked)
+            return _asked.Where(request => request.Any(m => m.Text.Contains(text))).ToList();
+    }
+
     public async Task InitializeAsync()
     {
         // Binding port 0 lets the system pick a free port, and listening stops so the host can
@@ -203,6 +221,8 @@
         Assert.Null(run.SessionId);
         Assert.Contains(Path.Combine(agent.FolderPath, ".filer", "settings.json"), run.FailureMessage);
         Assert.Contains("not valid JSON", run.FailureMessage);
+        // Nothing of the refused run reaches the model.
+        Assert.Empty(Asked());
     }
 
     [Fact]
@@ -218,12 +238,41 @@
         var run = await SettledRunAsync(agent.Id, "inbound");
         Assert.Equal(AgentExecutionStatus.Completed, run.Status);
         Assert.Contains("Filed:", run.ActionsTaken);
+        // "Filed:" alone would also answer a prompt that lost the message, so its text is looked
+        // for in what the model was sent.
+        var asked = Asked("Please file the invoice").Count;
+        Assert.NotEqual(0, asked);
         // The same message, with the same id, is handled a second time. The store must still hold
-        // one execution, and the ledger one inbound row for msg-1 from the mail source.
+        // one execution, and the ledger one inbound row for msg-1 from the mail source. The model
+        // is not asked about it again.
         await triggers.HandleTriggerAsync(message);
         Assert.Single(await Services.GetRequiredService<WorkingAgentStore>().GetExecutionsByAgentAsync(agent.Id));
+        Assert.Equal(asked, Asked("Please file the invoice").Count);
         await using var ledger = new SqlitePipelineLedger(agent.FolderPath);
         Assert.Single(await ledger.QueryAsync(new LedgerQuery { AgentId = agent.Id, TriggerType = "inbound" }), r => r.MessageId == "msg-1" && r.SourcePlugin == "mail");
+    }
+
+    [Fact]
+    public async Task Two_agents_running_at_once_each_send_the_model_only_their_own_message()
+    {
+        const string rule = """{"id": "mail-in", "trigger": {"type": "Inbound"}, "action": "file the mail", "capability_refs": [], "output_template": ""}""";
+        const string invoice = "Please file the invoice";
+        const string receipt = "Please archive the receipt";
+        var first = await AgentAsync(rules: rule);
+        var second = await AgentAsync(rules: rule);
+        var triggers = Services.GetRequiredService<AgentTriggerService>();
+        // Both messages are handled together. Their ids differ, so neither counts as a repeat of
+        // the other.
+        await Task.WhenAll(
+            triggers.HandleTriggerAsync(new TriggerEnvelope.Inbound(first.Id, DateTimeOffset.UtcNow, "chan-1", "mail", "msg-1", invoice)),
+            triggers.HandleTriggerAsync(new TriggerEnvelope.Inbound(second.Id, DateTimeOffset.UtcNow, "chan-1", "mail", "msg-2", receipt)));
+        Assert.Equal(AgentExecutionStatus.Completed, (await SettledRunAsync(first.Id, "inbound")).Status);
+        Assert.Equal(AgentExecutionStatus.Completed, (await SettledRunAsync(second.Id, "inbound")).Status);
+
+        // Each message reached the model, and no request carries both.
+        Assert.NotEmpty(Asked(invoice));
+        Assert.NotEmpty(Asked(receipt));
+        Assert.All(Asked(invoice), request => Assert.DoesNotContain(request, m => m.Text.Contains(receipt)));
     }
 
     [Fact]
@@ -259,6 +308,10 @@
         Assert.Equal(AgentExecutionStatus.Completed, run.Status);
         // The approved write went through with the model's content "done".
         Assert.Equal("done", await File.ReadAllTextAsync(Path.Combine(answered.FolderPath, "done.txt")));
+        // The result of the approved write went back to the model as a tool message. The silent
+        // agent's write is still waiting, so its model has been given no result.
+        Assert.Contains(Asked($"WRITE:{answered.FolderPath}/done.txt"), request => request.Any(m => m.Role == "tool"));
+        Assert.DoesNotContain(Asked($"WRITE:{silent.FolderPath}/done.txt"), request => request.Any(m => m.Role == "tool"));
 
         // Nobody answers the other: after HitlTimeout (a fixed 2 minutes, no setting shortens it) the write is denied and the run says so.
         var unanswered = await SettledRunAsync(silent.Id, "inbound", seconds: (int)AgentTriggerService.HitlTimeout.TotalSeconds + 90);
@@ -313,8 +366,6 @@
         Assert.Contains($"passed between folders {DelegationChain.MaxDepth} times", refused.FailureMessage);
     }
 
-    /// <summary>The scripted model: every request is answered with "Filed: " and the first words of its last message,
-    /// except that when a message says "WRITE:&lt;path&gt;" its first answer is a WriteFile call on that path.</summary>
     [Fact]
     public void A_file_rule_captures_a_name_whose_case_differs_from_its_pattern()
     {
@@ -337,11 +388,17 @@
         Assert.DoesNotContain("abc123", ToolCallWhat.MaskSecrets("curl -H Authorization:abc123 https://example.com/v1"));
     }
 
-    private static async Task ModelAsync(HttpContext ctx)
+    /// <summary>The scripted model: every request is answered with "Filed: " and the first words of its last message,
+    /// except that when a message says "WRITE:&lt;path&gt;" its first answer is a WriteFile call on that path.
+    /// Each request is kept for <see cref="Asked"/> before it is answered.</summary>
+    private async Task ModelAsync(HttpContext ctx)
     {
         // The request body is read whole and parsed as JSON, and it must contain messages.
         var body = JsonNode.Parse(await new StreamReader(ctx.Request.Body).ReadToEndAsync())!;
         var messages = body["messages"]!.AsArray();
+        // Kept as plain strings, so a test never reads JSON nodes this request is still using.
+        var request = messages.Select(m => (Role: (string?)m!["role"] ?? "", Text: Text(m))).ToArray();
+        lock (_asked) _asked.Add(request);
         // Content may be a plain string or an array of parts whose text fields are joined;
         // anything else counts as empty.
         static string Text(JsonNode? m) => m?["content"] is JsonArray parts ? string.Concat(parts.Select(p => (string?)p!["text"])) : (string?)m?["content"] ?? "";
